When a PDH call fails while opening a query, adding a counter or collecting data, the exception message says which function failed but not why. The PDH status sits only in the exception's native error code, as a signed number few people recognise. Two of the messages also carry a stray dollar sign before the function name.

Make these messages explain the failure: the status in its usual hexadecimal form, its documented PDH name where it is a common one, and the description Windows has for it. The exception type and native error code must stay as they are.

All three places that throw here follow the same pattern: a PDH function returns an int, and anything nonzero becomes a Win32Exception built from that int and a message written by hand. Passing an explicit message means the exception does not look up any description of its own, so the text a person reads holds only what the code put there. That is the function name and, when a counter is added, the counter path. The reason for the failure is left in NativeErrorCode.

Take a counter path with a misspelt object, say '\Processr(_Total)\% Processor Time'. PDH should answer that with 0xC0000BB8, which is -1073738824 as an int. Today the message reads "failed on $PdhAddEnglishCounter with path '\Processr(_Total)\% Processor Time'". Nothing there says whether the object is unknown, the counter is unknown or the path is malformed, and those call for quite different fixes. The negative decimal is not something anyone finds in the PDH documentation without converting it first.

The dollar sign in that message is a plain slip. The string is already interpolated, so the second dollar in front of the brace is literal text and ends up in the output. CollectData has the same slip, while OpenQuery does not. Since I am changing what these messages say anyway, I take the dollar out of both.

The tempting shortcut is to drop the custom message and let Win32Exception find the text itself. That loses the function name and the path, which are the useful parts we already have. It is also unreliable for this library: PDH status values live in a message table inside pdh.dll, not in the system table, so the default lookup most likely gives an unknown-error text for exactly the codes that matter here.

So I ask FormatMessage directly, with the handle of pdh.dll as its source. I get the handle from GetModuleHandle and not by loading the library again, because a status can only reach this code after a call into pdh.dll, so the module is already in the process. GetModuleHandle also takes no reference, so there is nothing to release afterwards. I combine the module flag with the system flag, because PDH functions can also return ordinary system error codes. FormatMessage tries the module first and then falls back to the system table, so a return code of 5 gets the normal access-denied text.

Two more flags matter. Message definitions can contain insert placeholders, and I have no arguments to supply, so inserts have to be ignored or the call could read arguments that do not exist. The width mask of 0xFF makes the function skip the regular line breaks in a definition, which keeps the exception message on one line where possible. I still trim the result, since these texts tend to end in white space.

The description comes back in whatever language Windows picks for the thread, because I pass 0 as the language. That is friendly for a local reader but poor for searching, and the use of PdhAddEnglishCounter suggests that machines in other languages are expected. For that reason I also put the symbolic name in the message for the statuses that adding a counter and collecting data are documented to return. Forcing English text is not a good alternative, because the English resources may not be installed. The name and the hexadecimal value read the same everywhere.

I keep the name table short on purpose. It covers missing machine, object and counter, absent or bad counter names, no data, invalid handle or argument, a function that cannot be found, and a failed allocation. Any other status simply has no name and shows its hexadecimal value alone. A full copy of the PDH header would be much longer and would add little, since the description from Windows is still looked up for every code.

With this in place the misspelt object gives "failed on PdhAddEnglishCounter with path '\Processr(_Total)\% Processor Time' (PDH_CSTATUS_NO_OBJECT, 0xC0000BB8): " followed by the Windows description. A collection that comes back with 0x800007D5 gives "failed on PdhCollectQueryData (PDH_NO_DATA, 0x800007D5): " and its description. An OpenQuery failure with code 5 has no PDH name, so it reads "failed to open query via PdhOpenQuery() (0x00000005): " and then the system text.

The lookup must never make a failure worse. If FormatMessage finds nothing, or the text does not fit the 1024-character buffer, it returns 0, the helper yields an empty string, and the message ends after the parenthesis. If GetModuleHandle returned zero, the call would search the main executable instead and then the system table, which is harmless. The cast to uint is marked unchecked, because PDH failure codes are negative as int and a project built with overflow checks would otherwise throw inside the error path.

For callers the contract holds. Each site still throws a Win32Exception created with the same returnCode, so a handler that compares NativeErrorCode keeps working. The conditions around the throws are untouched, so the same calls succeed and fail as before. Only Message changes, and code that matched the old text exactly would notice, though that is unlikely. The process information plugin catches failures around opening its queries and logs the exception, so its log entries should become more useful without any change there.

A test should pin the parts that do not depend on the machine's language. Adding a counter for a category that does not exist should throw a Win32Exception whose message contains the path, PDH_CSTATUS_NO_OBJECT and 0xC0000BB8, contains no dollar sign, and whose NativeErrorCode equals unchecked((int)0xC0000BB8). Collecting on a freshly opened query without counters probably yields PDH_NO_DATA, which would cover the second site, but that has to be checked on a real system first. The wording of the description should not be asserted, only that something follows the parenthesis.

@@ -16,6 +16,16 @@
 {
 	internal const string PdhDllPath = "pdh.dll";
 
+	private const string Kernel32DllPath = "kernel32.dll";
+
+	// FormatMessage flags. The width mask drops the regular line breaks of a message definition.
+	private const int FormatMessageIgnoreInserts = 0x00000200;
+	private const int FormatMessageFromHModule = 0x00000800;
+	private const int FormatMessageFromSystem = 0x00001000;
+	private const int FormatMessageMaxWidthMask = 0x000000FF;
+
+	private const int StatusTextCapacity = 1024;
+
 	/// <summary>
 	/// With CharSet.Auto and ExactSpelling false, the runtime binds to the Unicode PdhOpenQueryW
 	/// entry point. The out parameter makes the marshaller build a PdhQuery through the private
@@ -69,6 +79,38 @@
 		IntPtr query
 	);
 
+	/// <summary>
+	/// Returns the handle of a module that is already loaded, without taking a reference to it.
+	/// </summary>
+	[DllImport(Kernel32DllPath
+		, CharSet = CharSet.Unicode
+		, EntryPoint = "GetModuleHandleW"
+		, ExactSpelling = true
+		, SetLastError = false)]
+	[DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+	private static extern IntPtr GetModuleHandle(
+		string moduleName
+	);
+
+	/// <summary>
+	/// Returns the number of characters written to the buffer, or 0 when no text was found.
+	/// </summary>
+	[DllImport(Kernel32DllPath
+		, CharSet = CharSet.Unicode
+		, EntryPoint = "FormatMessageW"
+		, ExactSpelling = true
+		, SetLastError = false)]
+	[DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+	private static extern int FormatMessage(
+		int flags,
+		IntPtr source,
+		uint messageId,
+		int languageId,
+		[Out] char[] buffer,
+		int size,
+		IntPtr arguments
+	);
+
 	private PdhQuery() : base(true)
 	{
 	}
@@ -84,7 +126,7 @@
 		var returnCode = PdhOpenQuery(dataSource, userData, out var query);
 		if (returnCode is not 0x0)
 		{
-			throw new Win32Exception(returnCode, $"failed to open query via {nameof(PdhOpenQuery)}()");
+			throw CreateException(returnCode, $"failed to open query via {nameof(PdhOpenQuery)}()");
 		}
 
 		return query;
@@ -99,7 +141,7 @@
 		var returnCode = PdhAddEnglishCounter(handle, path, IntPtr.Zero, out var counter);
 		if (returnCode != 0x0)
 		{
-			throw new Win32Exception(returnCode, $"failed on ${nameof(PdhAddEnglishCounter)} with path '{path}'");
+			throw CreateException(returnCode, $"failed on {nameof(PdhAddEnglishCounter)} with path '{path}'");
 		}
 
 		// Stored so that ReadValue failures can name the counter path.
@@ -113,7 +155,7 @@
 		var returnCode = PdhCollectQueryData(handle);
 		if (returnCode != 0)
 		{
-			throw new Win32Exception(returnCode, $"failed on ${nameof(PdhCollectQueryData)}");
+			throw CreateException(returnCode, $"failed on {nameof(PdhCollectQueryData)}");
 		}
 	}
 
@@ -126,4 +168,50 @@
 		var category = new PerformanceCounterCategory(categoryName);
 		return category.GetInstanceNames();
 	}
+
+	/// <summary>
+	/// Appends the PDH status to the message: its name if known, its hexadecimal value and the
+	/// description Windows has for it. NativeErrorCode holds the unchanged return code.
+	/// </summary>
+	private static Win32Exception CreateException(int returnCode, string message)
+	{
+		var status = unchecked((uint)returnCode);
+		var name = GetStatusName(status);
+		var text = GetStatusText(status);
+
+		var details = name == null ? $"0x{status:X8}" : $"{name}, 0x{status:X8}";
+		var suffix = text.Length == 0 ? string.Empty : $": {text}";
+
+		return new Win32Exception(returnCode, $"{message} ({details}){suffix}");
+	}
+
+	/// <summary>
+	/// PDH descriptions are stored in pdh.dll itself, which is loaded by the time it has returned a
+	/// status. The system table is the fallback, since PDH also returns plain system error codes.
+	/// </summary>
+	private static string GetStatusText(uint status)
+	{
+		const int flags = FormatMessageIgnoreInserts | FormatMessageFromHModule
+			| FormatMessageFromSystem | FormatMessageMaxWidthMask;
+
+		var buffer = new char[StatusTextCapacity];
+		var length = FormatMessage(flags, GetModuleHandle(PdhDllPath), status, 0, buffer, buffer.Length, IntPtr.Zero);
+		return new string(buffer, 0, length).Trim();
+	}
+
+	// The descriptions follow the system language, these names do not.
+	private static string? GetStatusName(uint status) => status switch
+	{
+		0x800007D0 => "PDH_CSTATUS_NO_MACHINE",
+		0x800007D5 => "PDH_NO_DATA",
+		0xC0000BB8 => "PDH_CSTATUS_NO_OBJECT",
+		0xC0000BB9 => "PDH_CSTATUS_NO_COUNTER",
+		0xC0000BBB => "PDH_MEMORY_ALLOCATION_FAILURE",
+		0xC0000BBC => "PDH_INVALID_HANDLE",
+		0xC0000BBD => "PDH_INVALID_ARGUMENT",
+		0xC0000BBE => "PDH_FUNCTION_NOT_FOUND",
+		0xC0000BBF => "PDH_CSTATUS_NO_COUNTERNAME",
+		0xC0000BC0 => "PDH_CSTATUS_BAD_COUNTERNAME",
+		_ => null
+	};
 }
